The web site port box in the installer wizard takes a single port per click of the add button, so a server with many sites on different ports means typing and adding each one separately. Let the user enter several ports at once, separated by commas, including ranges such as 8080-8085, with a hint on the box. One bad item should reject the whole entry and be named in the error, and an entry should cover at most 100 ports. The same port typed with leading zeros should no longer be listed twice. The gateway port box stays single-port.

The add handler treats the whole text of webSitePortEntry as one port. It passes that text to ValidateTCPPortString, asks the table whether a row with that text exists, adds a row if not, and clears the box. An administrator who publishes a dozen sites on neighbouring ports has to repeat that cycle a dozen times. Nothing in the table or the grid needs this; the limit sits purely in how the entry is read.

The same handler has a second awkwardness that matters more once entries are expanded. The table holds strings, and the comment on webSitePortsTable says that duplicate rejection works on the exact typed text. So 80 and 080 are different keys although they are the same port, and probably both pass validation, since a numeric parse does not mind a leading zero. If I expand ranges into numbers and leave single entries as typed text, a range covering 80 would sit beside an older 080 row. Both routes have to write the same form.

I therefore put a parsing step between the text box and the table. It turns the text into a list of port numbers, and the handler only ever adds port.ToString(). The rows stay strings in the same Port column, so the grid binding and whatever reads the rows back still meet the type they meet today. Changing the column to a numeric type would also fix the duplicates, but it would touch every place that casts a row value to string, for no gain to the person typing.

For the syntax I choose commas between items and a dash inside an item. Accepting a bare space as a separator is tempting, but then 8080 - 8085 falls into three pieces, one of them a lone dash, and the user gets an error for a perfectly natural way of writing a range. With the comma as the only separator, spaces around commas and dashes are mere padding, which the numeric parse should tolerate. An entry like 80 443 stays an error.

Take the entry 80, 443, 8080-8082. Under the present handler the whole string goes to ValidateTCPPortString, which throws, and the user sees that the Web Site Port entry is not a valid TCP port (range is 1 to 65534). Under the new one it splits into three items, the last becomes 8080, 8081 and 8082, and five rows appear in the order typed. Then the box clears.

Take 080 with 80 already in the list. Today Rows.Contains("080") is false, so a second row for the same port goes in. Afterwards the entry becomes the number 80, Rows.Contains("80") is true, nothing is added and the text stays in the box. On an empty list the same entry adds a row that reads 80 and not 080, which is a small visible difference and the right one.

I want the entry to be all or nothing. ParseWebSitePortEntry finishes before the first row is added, so 80, 70000 adds neither port. Adding the good items and complaining about the rest would leave the user working out which part of the text had already been taken. As the handler keeps the text when an exception is thrown, the user can fix the bad item and press add again.

In a list, a message that only says the entry is invalid is not much help. ValidateTCPPortString already takes the name it puts into its message, so for an entry of more than one item I pass a name that quotes the item, and the error speaks of the Web Site Port "70000" entry. When there is no comma the name stays plain Web Site Port, so an ordinary mistyped port such as 70000 or an empty box still produces the exact text it produces now.

Splitting on the comma without dropping empty pieces keeps the rules short. An empty box yields one empty item, which the validator rejects, so there is no special case for it. A trailing comma, as in 80, with nothing after it, is still rejected as it is today. Likewise -80 splits into an empty first end and 80, and the empty end fails with the familiar message. Apart from going over the limit of 100 ports, only two mistakes need wording of their own: an item with more than one dash, and a range whose first port is higher than its last. I reject 8085-8080 and do not swap the ends, because a reversed range is as likely to be a typing slip as a preference.

Ranges bring a hazard that single ports do not have: 80-8080, typed where 80,8080 was meant, would put about eight thousand rows into the grid, each needing to be deleted. A cap of 100 ports per entry stops that and still leaves room for any plausible run of sites. It counts distinct ports in the entry, whether or not they are already listed, so 1-100 passes and 1-101 does not. The check sits inside the expansion loop, so a huge range stops at the hundred and first port. It limits one entry and not the length of the list, so a larger set can still go in over several steps.

A port already in the list is skipped silently today and its text is left in place. I keep that for a single port and extend it in the obvious way: listed ports in a longer entry are skipped, and the box clears if at least one port was new. If every port was already there, the text remains, which is the only sign that nothing happened. Repeats inside one entry, such as 80, 80-82, collapse in the parser.

None of this is usable if the keyboard filter swallows the new characters. portEntry_KeyDown suppresses every key that AllowedPortFieldKey does not approve, and it serves both port boxes. The gateway box must go on holding one port, so I leave that list alone and consult a second, smaller one only when the sender is webSitePortEntry: comma, the two minus keys and space. I require Shift to be up for these, because on common layouts the shifted keys give characters such as < and _ that have no place here.

The user also has to learn that the box accepts more than one port. The label belongs to the designer side, so I attach a tooltip to webSitePortEntry with a short example and dispose of it together with the control. The wizard's page generator constructs this view with just a notification view, and that constructor signature does not change. One thing still has to be checked: if the designer sets a short MaxLength on webSitePortEntry, long lists would be cut off and the limit must be raised there.

Tests should pin down the parser's results through the button: a mixed list gives its ports in typed order, 080 and 80 give one row, a single-port range like 80-80 gives one row, and 1-100 succeeds while 1-101 fails. They should also show that 80, 70000 leaves the table untouched and the text in place, that a lone 70000 keeps today's message, and that a comma pressed in the gateway box is still suppressed.

@@ -5,7 +5,8 @@
  * UpdateUI to redraw. The getters first call ExtractUI to read the controls back into those
  * fields. Both helpers marshal onto the UI thread with Invoke when needed. Typed ports pass a
  * keystroke filter and ValidateTCPPortString, and the add button acts as the accept button while
- * the port entry has text.
+ * the port entry has text. The web site port entry also takes several ports at once, separated by
+ * commas and with ranges such as 8080-8085, which ParseWebSitePortEntry expands.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
         /// </summary>
         ushort gatewaySSLPort;
         /// <summary>
-        /// Ports are stored as strings under a primary key, so Rows.Contains and duplicate
-        /// rejection work on the exact typed text.
+        /// Ports are stored as strings under a primary key. The setter and the add button both
+        /// write plain decimal text, so Rows.Contains and duplicate rejection compare port numbers.
         /// </summary>
         DataTable webSitePortsTable;
         INotificationView notificationView;
+        /// <summary>
+        /// Upper limit for the ports one entry may expand to, so that a mistyped range such as
+        /// 80-8080 does not flood the grid.
+        /// </summary>
+        const int MaxPortsPerEntry = 100;
+        ToolTip webSitePortToolTip;
         /// <summary>
         /// The panel flags only take effect when UpdateUI runs, which each public setter triggers.
         /// </summary>
@@ -47,6 +54,12 @@
             webSitePortsTable.PrimaryKey = new DataColumn[] { CommonNameColumn };
             webSitePortListDisplay.DataSource = webSitePortsTable;
 
+            // The list syntax is not obvious from the box itself, so a hint shows an example.
+            webSitePortToolTip = new ToolTip();
+            webSitePortToolTip.SetToolTip(webSitePortEntry,
+                    "One port, or several separated by commas. Ranges are allowed, e.g. 80, 443, 8080-8085");
+            Disposed += (sender, e) => webSitePortToolTip.Dispose();
+
             enableGatewayPanel = false;
             enableWebSitePanel = false;
         }
@@ -126,12 +139,25 @@
         {
             try
             {
-                ValidateTCPPortString("Web Site Port", webSitePortEntry.Text);
-
-                // A port already in the list is ignored silently, and its text is left in the box.
-                if (!webSitePortsTable.Rows.Contains(webSitePortEntry.Text))
-                {
-                    webSitePortsTable.Rows.Add(webSitePortEntry.Text);
+                // The whole entry is parsed before the first row is added, so one bad item means
+                // that nothing is added.
+                List<int> ports = ParseWebSitePortEntry(webSitePortEntry.Text);
+
+                // Ports already in the list are skipped silently.
+                bool added = false;
+                foreach (int port in ports)
+                {
+                    string portText = port.ToString();
+                    if (!webSitePortsTable.Rows.Contains(portText))
+                    {
+                        webSitePortsTable.Rows.Add(portText);
+                        added = true;
+                    }
+                }
+
+                // If every port was already listed, the text is left in the box.
+                if (added)
+                {
                     // Clearing the box also fires TextChanged, which drops the add button as the
                     // accept button.
                     webSitePortEntry.Text = "";
@@ -159,6 +185,57 @@
 
             if (!Ok)
                 throw new Exception(string.Format("The {0} entry is not a valid TCP port (range is 1 to 65534).", Which));
+        }
+
+        /// <summary>
+        /// Expands an entry such as "80, 443, 8080-8082" into its ports, in the order typed and
+        /// without repeats. Throws if any item is invalid or the entry covers too many ports.
+        /// </summary>
+        private List<int> ParseWebSitePortEntry(string EntryText)
+        {
+            List<int> ports = new List<int>();
+            string[] items = EntryText.Split(',');
+            foreach (string item in items)
+            {
+                // In a list, the error message has to tell the user which item is wrong.
+                string which = "Web Site Port";
+                if (items.Length > 1)
+                    which = string.Format("Web Site Port \"{0}\"", item.Trim());
+
+                int first;
+                int last;
+                ParsePortRange(which, item, out first, out last);
+
+                for (int port = first; port <= last; port++)
+                {
+                    if (!ports.Contains(port))
+                        ports.Add(port);
+                    // Checked inside the loop, so a huge range stops as soon as it is over the limit.
+                    if (ports.Count > MaxPortsPerEntry)
+                        throw new Exception(string.Format("The Web Site Port entry covers more than {0} ports.", MaxPortsPerEntry));
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Reads "8080-8085" as 8080 and 8085; a single port gives the same value for both ends.
+        /// </summary>
+        private void ParsePortRange(string Which, string RangeString, out int First, out int Last)
+        {
+            string[] ends = RangeString.Split('-');
+            if (ends.Length > 2)
+                throw new Exception(string.Format("The {0} entry is not a valid port range (example: 8080-8085).", Which));
+
+            string firstText = ends[0];
+            string lastText = ends[ends.Length - 1];
+            ValidateTCPPortString(Which, firstText);
+            ValidateTCPPortString(Which, lastText);
+            First = ushort.Parse(firstText);
+            Last = ushort.Parse(lastText);
+
+            if (First > Last)
+                throw new Exception(string.Format("The {0} entry is not a valid port range (the first port is higher than the last).", Which));
         }
 
         private void UpdateUI()
@@ -229,7 +306,7 @@
 
         private void webSitePortEntry_TextChanged(object sender, EventArgs e)
         {
-            // With text present, Enter adds the port; with an empty box, the accept button is
+            // With text present, Enter adds the typed ports; with an empty box, the accept button is
             // cleared.
             if (webSitePortEntry.Text != "")
                 notificationView.SetAcceptButton(addWebSitePortButton);
@@ -287,12 +364,28 @@
         }
 
         /// <summary>
-        /// Suppressing the key press keeps disallowed characters out of both port boxes.
+        /// Suppressing the key press keeps disallowed characters out of both port boxes. Only the
+        /// web site port box takes the list keys as well; the gateway box holds a single port.
         /// </summary>
         private void portEntry_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!AllowedPortFieldKey(e))
+            bool allowed = AllowedPortFieldKey(e);
+            if (!allowed && sender == webSitePortEntry)
+                allowed = AllowedPortListKey(e);
+
+            if (!allowed)
                 e.SuppressKeyPress = true;
+        }
+
+        // These keys separate ports and form ranges; with Shift they would type other characters
+        private bool AllowedPortListKey(KeyEventArgs e)
+        {
+            if (e.Shift)
+                return false;
+            return (e.KeyCode == Keys.Oemcomma) ||
+                    (e.KeyCode == Keys.OemMinus) ||
+                    (e.KeyCode == Keys.Subtract) ||
+                    (e.KeyCode == Keys.Space);
         }
 
         // This list of valid keys is used to be able to disable all others
